The approval settings for an employee store four limits: allowed leave days, allowed mission days, the maximum advance amount and the maximum loan amount. Nothing in the model uses them. Every place that handles a request has to read the right property and repeat the comparison itself. That invites mismatched rules, for example strict versus inclusive bounds, or treating a zero limit as "unlimited" in one place and "nothing allowed" in another. The settings should answer for themselves whether a requested number of days or amount is within the employee's limit, and by how much it exceeds it. They should also say whether the stored limits make sense at all.

Today the class is a plain bag of properties. For each of the three managers, direct (MM), senior (MA) and personnel (MK), it holds a key, code, name, section and user name. After those come four limit values: RozMojazMorkhasi and RozMojazMamoriat as int, and PriceMojazMosaedeh and PriceMojazVam as decimal. The class summary says outright that these are plain stored values and that nothing here compares a request against them. That sentence describes the gap exactly. The limits exist only to be compared against requests, yet the comparison lives nowhere near the data.

The consequence is that whoever processes a leave, mission, advance or loan request must know which property belongs to which kind of request. They must also decide on their own what the bound means. Is three allowed days "fewer than three" or "up to three"? Does a limit of zero, which is also the default of a freshly created model, mean "no limit configured" or "nothing allowed"? What happens if someone stores a negative number? None of this is pinned down, so different call sites can quietly disagree.

I want the rules stated once, on the settings object itself, because the settings own the limits. The model already has the only knowledge needed: the four numbers. So the checks need nothing beyond the standard library.

The first decision is how to address the four limits. One option is four separate pairs of methods, one per property. Another is a single set of methods keyed by the kind of request. I am doing both, but with a single source of truth. A small public enum, EmployRequestLimitKind, sits next to the class with the members Morkhasi, Mamoriat, Mosaedeh and Vam, named after the properties they map to. GetLimit(kind) switches over it and returns the matching property as a decimal. The int day limits widen implicitly, so one comparison routine serves days and money alike. An unknown enum value throws ArgumentOutOfRangeException rather than silently returning some default. A cast integer outside the four members is a programming error, not a limit.

The semantics I am settling on are deliberately literal. The limit is an inclusive upper bound, so a request equal to the limit is allowed. A limit of zero means nothing is allowed, because that is what "zero allowed days" plainly says. I considered treating zero as "unlimited" because it is the default. But that would make every unconfigured employee able to request any amount of loan, which is the worse failure. A negative limit is treated as misconfigured: no positive request passes it. A requested value of zero or less is never within the limit. There is nothing meaningful to approve, and letting it pass would let a caller wave through an empty or sign-flipped request.

IsWithinLimit(kind, requested) encodes exactly that order of checks. It rejects a non-positive request, reads the limit, rejects a negative limit, and otherwise returns requested <= limit. GetExcess(kind, requested) answers the companion question a screen usually wants to show: how far over the limit the request goes. It returns zero for a non-positive request. Otherwise it clamps a negative limit to zero with Math.Max and returns requested minus that clamped limit when positive, and zero otherwise. With the clamping, for any positive request IsWithinLimit is true exactly when GetExcess is zero. That is the invariant I want a test to pin down. The one deliberate asymmetry is the non-positive request: it is not within the limit and also has no excess. I am documenting that in the method's summary so nobody reads the excess as "allowed".

On top of the generic pair I am adding four thin convenience methods: IsMorkhasiAllowed and IsMamoriatAllowed taking int days, and IsMosaedehAllowed and IsVamAllowed taking decimal amounts. They only forward to IsWithinLimit with the right kind. The day overloads take int to match the types of the stored day limits, so a caller cannot accidentally pass half a day against a whole-day limit without an explicit conversion.

Finally, HasValidLimits() returns true only when all four stored values are zero or greater. Both ints and decimals accept negatives, and nothing on the property setters stops them. A settings form can call this before saving, rather than discovering later that every request is rejected.

To make the intended meaning visible where the data is declared, each of the four limit properties gets a short remarks line. It says the value is an inclusive upper bound in days or in amount, and it names the convenience check that reads it. The class summary currently claims that nothing here compares a request against the limits. That becomes false, so I am rewriting that part. The new wording says the limits are inclusive, that zero allows nothing, that negative values count as misconfigured, and that the checks live on the model. The rest of the summary, about the manager fields and the inherited GCompanyID, stays as it is.

Two concrete cases show the difference. Take an employee with RozMojazMorkhasi set to 3 who asks for 4 days of leave. Today nothing on the model reacts, and whatever happens depends entirely on the caller. With the new methods, IsMorkhasiAllowed(4) is false, and GetExcess(EmployRequestLimitKind.Morkhasi, 4) is 1. Asking for exactly 3 days gives true and an excess of 0. Second case: a freshly created settings object, whose PriceMojazVam is 0 by default, and a loan request of 1000. Today the model has nothing to say. Now IsVamAllowed(1000) is false and the excess is 1000, because an unconfigured loan limit allows nothing.

None of the existing properties change name, type or accessor, so anything that binds, maps or serializes this model keeps working. The new members are methods, not properties. Serializers that only pick up public properties therefore see the same shape as before, and nothing stored changes. The enum is new and lives in the same namespace, so it needs no import. Math and ArgumentOutOfRangeException come from System, which the file already uses.

Tests should cover the boundaries for each kind. A request equal to the limit is allowed and one unit above is not. A zero limit rejects every positive request. A negative limit rejects every positive request and reports the full request as excess. Zero and negative requests are rejected with zero excess. The four convenience methods agree with IsWithinLimit for their kind. HasValidLimits flips to false when any single one of the four limits is negative. One further test should cast an undefined integer to the enum and expect GetLimit to throw.

@@ -6,9 +6,11 @@
     /// Approval settings for one employee. For each of the direct (MM), senior (MA) and personnel
     /// (MK) managers it holds a key, code, name, section and user name, matching the MM, MA and MK
     /// status fields on EmployRequestBaseEntity. Day limits are ints and amount limits are
-    /// decimals; they are plain stored values, and nothing here compares a request against
-    /// RozMojazMorkhasi, RozMojazMamoriat, PriceMojazMosaedeh or PriceMojazVam. Inherits GCompanyID
-    /// from BaseEntity.
+    /// decimals. RozMojazMorkhasi, RozMojazMamoriat, PriceMojazMosaedeh and PriceMojazVam are
+    /// inclusive upper bounds: a limit of zero allows nothing and a negative limit is treated as
+    /// misconfigured. IsWithinLimit and GetExcess compare a requested number of days or amount
+    /// against them; HasValidLimits reports whether all four are zero or greater. Inherits
+    /// GCompanyID from BaseEntity.
     /// </summary>
     public class EmployRequestSettingsModel:BaseEntity
     {
@@ -160,25 +162,122 @@
         /// <summary>
         /// مجاز برای مرخصی استحقاقی روزانه
         /// </summary>
+        /// <remarks>Inclusive upper bound in days; checked by IsMorkhasiAllowed.</remarks>
         public int RozMojazMorkhasi { get; set; }
 
 
         /// <summary>
         /// مجاز برای ماموریت روزانه
         /// </summary>
+        /// <remarks>Inclusive upper bound in days; checked by IsMamoriatAllowed.</remarks>
         public int RozMojazMamoriat { get; set; }
 
 
         /// <summary>
         /// میزان مبلغ مجاز برای درخواست مساعده
         /// </summary>
+        /// <remarks>Inclusive upper bound on the amount; checked by IsMosaedehAllowed.</remarks>
         public decimal PriceMojazMosaedeh { get; set; }
 
 
         /// <summary>
         /// میزان مبلغ مجاز برای درخواست وام
         /// </summary>
+        /// <remarks>Inclusive upper bound on the amount; checked by IsVamAllowed.</remarks>
         public decimal PriceMojazVam { get; set; }
         #endregion
+
+        #region Limit checks
+        /// <summary>
+        /// Returns the stored limit for the given request kind. Day limits are returned as whole numbers.
+        /// </summary>
+        public decimal GetLimit(EmployRequestLimitKind kind)
+        {
+            switch (kind)
+            {
+                case EmployRequestLimitKind.Morkhasi:
+                    return RozMojazMorkhasi;
+                case EmployRequestLimitKind.Mamoriat:
+                    return RozMojazMamoriat;
+                case EmployRequestLimitKind.Mosaedeh:
+                    return PriceMojazMosaedeh;
+                case EmployRequestLimitKind.Vam:
+                    return PriceMojazVam;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the requested value is positive and does not exceed the limit for the kind.
+        /// A zero limit allows nothing; a negative limit allows nothing.
+        /// </summary>
+        public bool IsWithinLimit(EmployRequestLimitKind kind, decimal requested)
+        {
+            if (requested <= 0)
+                return false;
+
+            decimal limit = GetLimit(kind);
+            if (limit < 0)
+                return false;
+
+            return requested <= limit;
+        }
+
+        /// <summary>
+        /// How far the requested value goes over the limit for the kind; zero when it does not.
+        /// A request of zero or less is never within the limit and has no excess.
+        /// </summary>
+        public decimal GetExcess(EmployRequestLimitKind kind, decimal requested)
+        {
+            if (requested <= 0)
+                return 0;
+
+            decimal limit = Math.Max(GetLimit(kind), 0m);
+            return requested > limit ? requested - limit : 0;
+        }
+
+        public bool IsMorkhasiAllowed(int days)
+        {
+            return IsWithinLimit(EmployRequestLimitKind.Morkhasi, days);
+        }
+
+        public bool IsMamoriatAllowed(int days)
+        {
+            return IsWithinLimit(EmployRequestLimitKind.Mamoriat, days);
+        }
+
+        public bool IsMosaedehAllowed(decimal price)
+        {
+            return IsWithinLimit(EmployRequestLimitKind.Mosaedeh, price);
+        }
+
+        public bool IsVamAllowed(decimal price)
+        {
+            return IsWithinLimit(EmployRequestLimitKind.Vam, price);
+        }
+
+        /// <summary>
+        /// True when none of the four stored limits is negative.
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            return RozMojazMorkhasi >= 0
+                && RozMojazMamoriat >= 0
+                && PriceMojazMosaedeh >= 0
+                && PriceMojazVam >= 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Kind of request whose limit is stored on EmployRequestSettingsModel.
+    /// </summary>
+    public enum EmployRequestLimitKind
+    {
+        Morkhasi,
+        Mamoriat,
+        Mosaedeh,
+        Vam
     }
 }
